The in-memory set used by the tests breaks when rows change during a loop over a query. Looping over the whole set while removing or adding rows works, but the same loop over a filtered query throws InvalidOperationException. View model code that deletes or adds matching rows as it goes would therefore fail here for a reason that is the test double's own. Such loops should finish over the rows present when they start. A query built earlier must still see rows added before it runs. Tests should pin this behaviour.

The set already promises that a loop may change it. The comment above the enumerators says that code adding or removing rows inside a loop does not throw, and for the set itself that holds, because both GetEnumerator members walk `_rows.ToList()`. The promise ends as soon as a LINQ operator stands between the loop and the set.

The cause is the `Query` property. It returns `_rows.AsQueryable()`, and the set's Expression and Provider both come from it. A call such as Where builds its query on that expression, so when the query runs, LINQ to Objects reads the ObservableCollection directly. The copying enumerators of the set are never asked. An ObservableCollection refuses to continue an enumeration once it has been modified, so the next step after a Remove or an Add throws.

Take three rows whose Setting_Com values are COM1, COM2 and COM1, and a loop over `set.Where(r => r.Setting_Com == "COM1")` that removes each row it gets. Today the first COM1 row is yielded and removed, and the following step throws InvalidOperationException, leaving COM2 and the second COM1 behind. With the query reading a copy, the loop yields the first and the third row, removes both, and ends with COM2 as the only row.

This matters because the set stands in for an Entity Framework set, where removing an entity while reading a filtered query only marks it for deletion and does not disturb the reading. The tests install a FakeContext and run the program's view models against it, so a failure of this sort would point at view model code that is fine. I do not know that any view model has such a loop today; it still has to be checked, but the double should not be the thing that forbids it.

The obvious short fix is to write `_rows.ToList().AsQueryable()` in `Query`. I reject it because it takes the copy when the query is built, not when it runs. A query held in a variable would then miss rows added afterwards, whereas today `set.Where(...)` followed by an Add and a Count includes the new row. Deferred execution is something callers may rely on, and a frozen query would be a quieter fault than the exception.

Another tempting route is to build the query on the set itself, since its enumerators already copy. That does not work: AsQueryable hands back an object that is already an IQueryable, so `Query` would return the set, whose Provider asks `Query` again, without end. The source has to be something enumerable that is not itself queryable.

So I add a small private class, `CopiedRows`, which holds a reference to the live collection and copies it each time GetEnumerator is called. `Query` wraps it with AsQueryable. Building a query costs no copy and fixes no contents; starting to run it does. Every operator chained on the set gets this at once, because they all begin from the same expression, and running the same query a second time takes a new copy. LINQ to Objects remains the provider, so filtering and ordering results do not change for code that leaves the rows alone during a loop.

Some edges follow from working on a copy. Rows added inside the loop are not visited by it, which also keeps a loop that adds matching rows from running on forever: two COM1 rows with one Add per step end as four rows. A row ahead in the copy that the loop body removes is still visited, just as it already is when looping over the set directly. The entities are the same objects, not clones, so a property changed in the loop is changed in the set and is seen by a filter that has not yet reached that row. A loop straight over `Local` is untouched and still runs on the ObservableCollection itself.

The cost is one list copy per query run, where a Count or an Any used to read the collection in place. For the handful of rows a test holds this is negligible, and the direct enumerators pay the same price already. I leave those enumerators as they are, since they behave correctly, and only word their comment so that it speaks of loops over the set itself and names `CopiedRows` as the counterpart for queries. The comments on `Query` and at the head also have to say when the copy is taken.

The double now has a rule subtle enough to deserve its own tests. One removes rows inside a filtered loop and one adds them; both throw under the present `Query`. The third builds a query, adds a row and counts afterwards. It holds today as well, but it is the one that catches somebody simplifying the property to an eager ToList. All three get their set through `FakeContext.Install`, so they exercise the set as the program reaches it.

@@ -4,6 +4,8 @@
  * SaveChanges numbers new rows by Id, and Install puts a fresh context behind
  * DataProvider.Ins.Data. FakeDbSet holds rows in one ObservableCollection, exposes it as Local,
  * and answers LINQ and the async enumeration interface of Entity Framework from that collection.
+ * Each enumeration, of the set or of a query over it, reads a copy taken when it starts;
+ * FakeDbSetTests at the end of the file pins this.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +35,10 @@
         /// </summary>
         private readonly ObservableCollection<T> _rows = new ObservableCollection<T>();
         /// <summary>
-        /// Queries over the set run through the LINQ to Objects provider on the live collection.
+        /// Queries over the set run through the LINQ to Objects provider. Each run reads a copy of
+        /// the rows present when it starts, not when the query was built.
         /// </summary>
-        private IQueryable<T> Query => _rows.AsQueryable();
+        private IQueryable<T> Query => new CopiedRows(_rows).AsQueryable();
         public override T Add(T entity) { _rows.Add(entity); return entity; }
         public override T Remove(T entity) { _rows.Remove(entity); return entity; }
         /// <summary>
@@ -57,8 +60,8 @@
         Expression IQueryable.Expression => Query.Expression;
         IQueryProvider IQueryable.Provider => Query.Provider;
         /// <summary>
-        /// Enumerators run over a copy, so code that adds or removes rows inside a loop over the
-        /// set does not throw.
+        /// Enumerators of the set itself run over a copy, as CopiedRows does for queries, so code
+        /// that adds or removes rows inside a loop does not throw.
         /// </summary>
         IEnumerator<T> IEnumerable<T>.GetEnumerator() => _rows.ToList().GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => _rows.ToList().GetEnumerator();
@@ -75,6 +78,17 @@
             public T Current => _inner.Current;
             object IDbAsyncEnumerator.Current => _inner.Current;
             public void Dispose() => _inner.Dispose();
+        }
+        /// <summary>
+        /// The source behind every query: it keeps the live collection and copies it anew for each
+        /// enumeration, so a loop over a filtered query may change the set.
+        /// </summary>
+        private class CopiedRows : IEnumerable<T>
+        {
+            private readonly ObservableCollection<T> _source;
+            public CopiedRows(ObservableCollection<T> source) { _source = source; }
+            public IEnumerator<T> GetEnumerator() => _source.ToList().GetEnumerator();
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         }
     }
 
@@ -132,4 +146,45 @@
             return context;
         }
     }
+
+    /// <summary>
+    /// Pins what a query over the in-memory set does when rows change around it.
+    /// </summary>
+    public class FakeDbSetTests
+    {
+        private static DbSet<Setting_Coms> Filled(params string[] ports)
+        {
+            DbSet<Setting_Coms> set = FakeContext.Install().Setting_Coms;
+            foreach (string port in ports)
+                set.Add(new Setting_Coms { Setting_Com = port });
+            return set;
+        }
+
+        [Fact]
+        public void Rows_can_be_removed_inside_a_filtered_loop()
+        {
+            DbSet<Setting_Coms> set = Filled("COM1", "COM2", "COM1");
+            foreach (Setting_Coms row in set.Where(r => r.Setting_Com == "COM1"))
+                set.Remove(row);
+            Assert.Equal("COM2", Assert.Single(set.Local).Setting_Com);
+        }
+
+        [Fact]
+        public void Rows_added_inside_a_filtered_loop_are_not_visited_by_it()
+        {
+            DbSet<Setting_Coms> set = Filled("COM1", "COM1");
+            foreach (Setting_Coms row in set.Where(r => r.Setting_Com == "COM1"))
+                set.Add(new Setting_Coms { Setting_Com = row.Setting_Com });
+            Assert.Equal(4, set.Local.Count);
+        }
+
+        [Fact]
+        public void A_query_sees_rows_added_after_it_was_built()
+        {
+            DbSet<Setting_Coms> set = Filled("COM1");
+            IQueryable<Setting_Coms> query = set.Where(r => r.Setting_Com == "COM1");
+            set.Add(new Setting_Coms { Setting_Com = "COM1" });
+            Assert.Equal(2, query.Count());
+        }
+    }
 }
